A property record writes its element as soon as any property has been applied, even if none of them left anything behind. An id that the record does not recognise is enough to put an element with no values into the output. Callers that pass on whatever ids they read have no way to avoid these hollow elements.

Let a caller ask for the element to be left out when the applied properties stored nothing to write. This must be opt-in: records that do not ask for it keep writing exactly when they do today.

Commit decides whether to write on one condition, `propertyCount > 0`. That counter measures calls, not results: its own summary says it includes ids the switch ignores, and the remark at the top of ApplyProperty says it rises even when a cast throws. So the test answers "did anybody call me", while a caller who wants tidy output needs to know whether the record holds anything. The two answers differ whenever every call leaves its field null.

Take a record that receives only `ApplyProperty(0x10, "x")`, an id the switch ignores. The counter becomes 1, the condition holds, and Commit goes on to `WriteElementStart` with nothing collected. The new option leaves that result alone by default, since `!this.OmitIfEmpty` is true and the condition reduces to the present one. With the option set, `HasContent` finds every field null, the condition is false and nothing is written.

The opposite case matters just as much. After `ApplyProperty(0xc0, "Report")` the category field holds `Report`, so `HasContent` returns true and the element is written with the option on or off. Mixing that call with an ignored id changes nothing either, because one stored value is enough. The option can therefore only hold back an element when the record is empty of values; it never drops a value that was collected.

I considered making the counter itself stricter, by counting only ids that the switch knows. That is shorter, but it changes the outcome for every existing user of the class that applies only unrecognised ids, and it still misses part of the problem. A flag passed as false or a null string arrives under a known id and yet stores nothing, so a count of known ids would let the hollow element through. Looking at the fields covers all of these with one rule, and it needs no change in how properties are applied.

The price is that `HasContent` lists the fields by name, so a field added later has to be added there as well. I accept that, because the list is plain to read and sits directly above Commit, where anyone adding a value to the output has to look anyway. Raising a marker at each assignment would spread the same duty over many cases, and it would also go stale when a later null string overwrites an earlier value.

One field gets a different test. Commit skips a description that is empty as well as one that is null, so `HasContent` uses `string.IsNullOrEmpty` for it; otherwise an empty description alone would bring the hollow element back. The other fields count as soon as they are not null, which is right for a flag passed as true, since that stores a string. The check judges what the record holds, not what the writer finally emits: `WriteIfDifferent` probably leaves out a root value equal to its last argument, so a record holding only such a value may still give an element without it. Predicting the writer's choices here would duplicate its rules.

I make the option a settable property instead of another constructor argument. Only Commit reads it, so it can be set at any point before that call, and code that creates a record with a single argument, as the document writer does, compiles and behaves as before. The value defaults to false. The call count stays in the condition, since it still decides the default case, but the comments that describe when Commit writes need to mention the option, above all the one saying that an unrecognised id alone is enough.

Tests should pin both settings for the same input. With only an unrecognised id, the default writes the element and the option suppresses it. With the option on, a false flag, a null string and an empty description should each write nothing when they are the only call, while a true flag or a non-null category should still produce the element. A record with no calls at all should write nothing under either setting.

@@ -3,7 +3,8 @@
  * a string as it arrives. Commit then writes everything as one element through the ContentWriter
  * given to the constructor. All ApplyProperty calls must come before Commit. A later call with the
  * same id overwrites the earlier value. Commit writes nothing unless ApplyProperty was called at
- * least once.
+ * least once. With OmitIfEmpty set, it also writes nothing when those calls left no value in the
+ * record.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,7 +13,7 @@
     private WelriTec.ContentWriter writer;
     /// <summary>
     /// Counts every ApplyProperty call, including ids the switch ignores. An unrecognised id alone
-    /// is therefore enough to make Commit write its element.
+    /// is therefore enough to make Commit write its element, unless OmitIfEmpty is set.
     /// </summary>
     private int propertyCount = 0;
     private Object rootValue;
@@ -39,6 +40,13 @@
     {
         this.writer = writer;
     }
+    /// <summary>
+    /// When true, Commit leaves its element out if no ApplyProperty call left a value in the record.
+    /// Unrecognised ids, flags passed as false and null strings leave none. The default is false,
+    /// which writes the element after any ApplyProperty call. Only Commit reads this, so it can be
+    /// set at any time before that call.
+    /// </summary>
+    internal bool OmitIfEmpty { get; set; }
     internal void ApplyProperty(int id, Object value)
     {
         // The count goes up before the switch runs, so it rises even when a cast below throws.
@@ -140,10 +148,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// Tells whether any field holds a value for Commit to write. A new field must be added here too.
+    /// </summary>
+    private bool HasContent()
+    {
+        // Commit skips an empty description, so only a non-empty one counts.
+        return !string.IsNullOrEmpty(this.description)
+            || this.rootValue != null
+            || this.title != null
+            || this.xpsVersion != null
+            || this.application != null
+            || this.creator != null
+            || this.category != null
+            || this.identifier != null
+            || this.language != null
+            || this.revision != null
+            || this.subject != null
+            || this.createDate != null
+            || this.keywords != null
+            || this.company != null
+            || this.version != null
+            || this.type != null
+            || this.revisionNumber != null
+            || this.manager != null
+            || this.lastAuthor != null
+            || this.status != null;
+    }
     internal void Commit()
     {
-        // With no ApplyProperty calls, not even an empty element is written.
-        if (this.propertyCount > 0)
+        // With no ApplyProperty calls, not even an empty element is written. OmitIfEmpty extends
+        // this to calls that stored nothing.
+        if (this.propertyCount > 0 && (!this.OmitIfEmpty || this.HasContent()))
         {
             // This opening element is closed by WriteElementEnd at the end of the block.
             this.writer.WriteElementStart("");
